Controls with a Fixed3D border still paint the old sunken 3D edge even when the application uses visual styles, so they look out of place next to themed text boxes. They also show no change when focused or disabled. When visual styles are active, a Fixed3D border should follow the current theme's text-box frame for the normal, focused and disabled states. Otherwise it should keep today's sunken edge.

DrawControlBorder handles two border styles. FixedSingle draws a solid line that switches from SystemColors.ControlDark to SystemColors.Highlight when bFocused is set. Fixed3D always calls ControlPaint.DrawBorder3D with Border3DStyle.Sunken. That is the pre-theme edge, drawn the same way whatever the control's state. The method takes the control as oControl but never reads it. Under visual styles a list drawn with this routine therefore gets a grey bevel, while the TextBox or ListView beside it gets a flat themed frame that lights up on focus. The CustomVList paint path calls this with its own ClientRectangle, Focused and BorderStyle, so every such list shows the mismatch.

The fix stays inside the Fixed3D case. When Application.RenderWithVisualStyles is true, I choose a VisualStyleElement from the TextBox.TextEdit family. Disabled is used when oControl.Enabled is false, Focused when bFocused is true, and Normal otherwise. Text-edit frames are the closest themed match for a bordered list, and they are what a native ListView or TextBox shows. FixedSingle could be themed the same way, but it already reacts to focus and is meant to look plain, so I leave it alone. I also keep BorderStyle.None drawing nothing.

VisualStyleRenderer.DrawBackground paints the whole element, interior included. Called after the list content is drawn, it would cover the rows. So I exclude the inner rectangle from the clip before painting and restore the saved clip afterwards. The inner rectangle is rcBounds shrunk by SystemInformation.Border3DSize, which is the width the sunken edge takes up today. g.Clip hands back a copy, so I dispose that copy once it has been assigned back. Themes that do not define a state get a fallback. VisualStyleRenderer.IsElementDefined is checked before the renderer is built. When it returns false, the case drops through to the existing DrawBorder3D call, so classic themes and the no-visual-styles path look exactly as they do now. RenderWithVisualStyles is tested first because IsElementDefined throws when visual styles are off.

I need a using for System.Windows.Forms.VisualStyles. The leading comment in the method says Fixed3D is always sunken, so it must now describe the themed path and the fallback.

Take a Fixed3D list on a themed desktop. Unfocused, it today gets the sunken bevel. After the fix it gets the theme's normal text-edit frame. Focused, it today gets that same bevel. After the fix it gets the theme's focused frame. Disabled, it gets the disabled frame. With visual styles off, every state still gets Border3DStyle.Sunken. A test should cover four things. First, the interior pixels of rcBounds are untouched after the call. Second, the Graphics clip is the same before and after. Third, with visual styles disabled the output matches the plain DrawBorder3D result. Fourth, a FixedSingle border is unchanged in both focus states.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using DG.Controls.CustomLists;
 
 namespace DG.Controls
@@ -38,14 +39,32 @@
 
         public static void DrawControlBorder(Graphics g, Control oControl, Rectangle rcBounds, bool bFocused, BorderStyle enmBorderStyle)
         {
-            // BorderStyle.None draws nothing, since no case matches it; only FixedSingle changes
-            // with focus, and Fixed3D is always sunken.
+            // BorderStyle.None draws nothing, since no case matches it. FixedSingle changes with
+            // focus; Fixed3D follows the theme's text-box frame (normal, focused or disabled) when
+            // visual styles are on and the theme defines that state, and is sunken otherwise.
             switch (enmBorderStyle)
             {
                 case BorderStyle.FixedSingle:
                     ControlPaint.DrawBorder(g, rcBounds, bFocused ? SystemColors.Highlight : SystemColors.ControlDark, ButtonBorderStyle.Solid);
                     break;
                 case BorderStyle.Fixed3D:
+                    if (Application.RenderWithVisualStyles)
+                    {
+                        VisualStyleElement oElement = !oControl.Enabled ? VisualStyleElement.TextBox.TextEdit.Disabled
+                            : bFocused ? VisualStyleElement.TextBox.TextEdit.Focused
+                            : VisualStyleElement.TextBox.TextEdit.Normal;
+                        if (VisualStyleRenderer.IsElementDefined(oElement))
+                        {
+                            // Only the frame is painted: the interior is left out of the clip so
+                            // the control's own content is not covered.
+                            Region oOldClip = g.Clip;
+                            g.ExcludeClip(Rectangle.Inflate(rcBounds, -SystemInformation.Border3DSize.Width, -SystemInformation.Border3DSize.Height));
+                            new VisualStyleRenderer(oElement).DrawBackground(g, rcBounds);
+                            g.Clip = oOldClip;
+                            oOldClip.Dispose();
+                            break;
+                        }
+                    }
                     ControlPaint.DrawBorder3D(g, rcBounds, Border3DStyle.Sunken);
                     break;
             }
